The language and package dialog sets its selection from the project only once, when the form instance is built. The instance is reused, so a choice the user cancelled is still highlighted next time. After another project is opened, the lists still show the old project's values. Pressing OK then silently writes those stale values into the current project. The dialog should show the current project's language and package every time it opens. It also should not need the base configuration to be loaded before the instance exists, only before it is shown.

The constructor does everything. It builds the controls, walks the languages and packages elements of ModGen.glBaseConfig to fill lstLang, langIds and lstPack, and preselects entries from ModGen.glMyPRJ. Nothing touches the lists after that. cmdOK_Click writes back whatever is selected in either list, and the Cancel button just calls Close.

The form is reached through the project's default-instance property, which hands out the same frmPack each time. The wizard opens it through Support.ShowForm with a mode of 1, which is probably a modal show. Closing a modal form hides it rather than disposing it, so the same instance comes back with its lists and selections exactly as they were left. The header comment even states that preselection happens "once, when the instance is built".

Here is an example. A project has LANG_ID "fi" and PACKAGE_ID 3. On the first show "fi" and the package with id 3 are selected. The user clicks the "en" entry and presses Cancel, and glMyPRJ correctly stays at "fi". On the next show "en" is still highlighted. If the user now presses OK, for instance to confirm the package, LANG_ID becomes "en" even though that choice was cancelled. A second example is opening a project whose LANG_ID is empty. The constructor's comment says an unknown or empty language leaves nothing selected, but that only holds for the very first project. Later, the old language stays selected and OK writes it into the new project.

The fix is to rebuild and reselect the lists each time the form becomes visible. I move the filling and the preselection into a private LoadLists method and call it from an override of OnVisibleChanged when Visible is true. I chose VisibleChanged over Load and Shown because those fire once per handle or once per form. For a reused modal instance, whether Load fires again depends on handle recreation, which I would rather not rely on. VisibleChanged fires on every show, and it fires before the dialog is painted, so the user never sees the stale state. When the form hides, Visible is false and nothing is reloaded.

The other way the code suggests is to keep filling in the constructor and only reset SelectedIndex on each show. That fixes the cancelled-choice case but keeps the constructor's dependency on glBaseConfig. Whichever code first touches the default instance would need the base configuration loaded, and the header comment has to warn about that. Refilling everything removes the dependency, so the comment can say the configuration must be loaded before the form is shown. The cost is re-reading a few XML elements per show, which is negligible. I wrap the refill in BeginUpdate and EndUpdate on both lists, with the EndUpdate calls in a finally block, so the lists are not repainted item by item.

The refill has to clear langIds together with lstLang.Items, since cmdOK_Click indexes langIds by lstLang.SelectedIndex and the two must stay parallel. Clearing lstPack.Items also drops its selection. This matters because the package selection is only set when some id matches PACKAGE_ID, so without the clear a project with no matching package would keep the previous selection. Clearing a ListBox sets SelectedIndex to -1, and the language selection is then assigned from IndexOf as before. So "-1 leaves nothing selected" now holds on every show, and I keep that comment. The note that the later of two packages with the same id stays selected also still holds, because the loop is unchanged.

cmdOK_Click needs no change. It still reads the current selections, and its comment about an unselected list keeping the project's value is now true for every show. Cancel still only closes. The header comment and the langIds doc comment need updating, because both describe when the lists are built. The public surface stays the same: the constructor signature, the control fields and the default-instance property used by the wizard.

Applying the fix to the examples: after the cancelled "en" pick, the next show clears the lists and selects "fi" again, so OK writes "fi" back unchanged. For the project with an empty LANG_ID, the next show leaves lstLang unselected, and OK keeps the empty value while still writing the package if one matches.

A test should create one instance and set glMyPRJ.LANG_ID to a known id. It should then show the form, change the selection, cancel, change LANG_ID, and show the form again. It should check that lstLang.SelectedIndex matches the new id and that langIds and lstLang.Items have the same count. A second case should set PACKAGE_ID to an id that no package has and check that lstPack.SelectedIndex is -1 after the second show.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the project's language and package from the base configuration, so
- * glBaseConfig must be loaded before the form is built. Languages are shown by name with their ids
+ * glBaseConfig must be loaded before the form is shown. Languages are shown by name with their ids
  * kept in the parallel list langIds; packages are ListBoxItem entries with the package id as
- * ItemData. Both lists are preselected from glMyPRJ once, when the instance is built. OK writes
+ * ItemData. Both lists are refilled and preselected from glMyPRJ every time the form is shown, so
+ * a reused instance never carries over a cancelled choice or another project's values. OK writes
  * only the lists that have a selection into glMyPRJ; Cancel closes without changes.
  */
 using System;
@@ -22,7 +23,7 @@
         internal Button cmdOK = new Button { Location = new Point(204, 204), Size = new Size(86, 26) };
         internal Button cmdCancel = new Button { Location = new Point(298, 204), Size = new Size(86, 26) };
         /// <summary>
-        /// Entry i of lstLang has the id langIds[i].
+        /// Entry i of lstLang has the id langIds[i]. Both are rebuilt together in LoadLists.
         /// </summary>
         private readonly List<string> langIds = new List<string>();
 
@@ -42,21 +43,6 @@
                 lstLang, lstPack, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            foreach (XElement lang in ModGen.glBaseConfig.Element("languages").Elements())
-            {
-                langIds.Add((string)lang.Attribute("id"));
-                lstLang.Items.Add((string)lang.Attribute("name"));
-            }
-            foreach (XElement pack in ModGen.glBaseConfig.Element("packages").Elements())
-            {
-                lstPack.Items.Add(new ListBoxItem((string)pack.Attribute("name"), (int)pack.Attribute("id")));
-                // If two packages share the id, the later one stays selected.
-                if ((int)pack.Attribute("id") == ModGen.glMyPRJ.PACKAGE_ID)
-                    lstPack.SelectedIndex = lstPack.Items.Count - 1;
-            }
-            // IndexOf gives -1 for a language not in the list, such as an empty LANG_ID, which
-            // leaves no language selected.
-            lstLang.SelectedIndex = langIds.IndexOf(ModGen.glMyPRJ.LANG_ID);
             cmdOK.Click += cmdOK_Click;
             cmdCancel.Click += (sender, e) => Close();
         }
@@ -70,5 +56,49 @@
                 ModGen.glMyPRJ.PACKAGE_ID = Support.GetItemData(lstPack, lstPack.SelectedIndex);
             Close();
         }
+
+        /// <summary>
+        /// Refills both lists whenever the form becomes visible, so the selection always reflects
+        /// the current project rather than the state left by an earlier show.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                LoadLists();
+            base.OnVisibleChanged(e);
+        }
+
+        private void LoadLists()
+        {
+            lstLang.BeginUpdate();
+            lstPack.BeginUpdate();
+            try
+            {
+                // Clearing also drops any selection left from the previous show.
+                langIds.Clear();
+                lstLang.Items.Clear();
+                lstPack.Items.Clear();
+                foreach (XElement lang in ModGen.glBaseConfig.Element("languages").Elements())
+                {
+                    langIds.Add((string)lang.Attribute("id"));
+                    lstLang.Items.Add((string)lang.Attribute("name"));
+                }
+                foreach (XElement pack in ModGen.glBaseConfig.Element("packages").Elements())
+                {
+                    lstPack.Items.Add(new ListBoxItem((string)pack.Attribute("name"), (int)pack.Attribute("id")));
+                    // If two packages share the id, the later one stays selected.
+                    if ((int)pack.Attribute("id") == ModGen.glMyPRJ.PACKAGE_ID)
+                        lstPack.SelectedIndex = lstPack.Items.Count - 1;
+                }
+                // IndexOf gives -1 for a language not in the list, such as an empty LANG_ID, which
+                // leaves no language selected.
+                lstLang.SelectedIndex = langIds.IndexOf(ModGen.glMyPRJ.LANG_ID);
+            }
+            finally
+            {
+                lstPack.EndUpdate();
+                lstLang.EndUpdate();
+            }
+        }
     }
 }
